The display-side signature class repeats work that belongs in one place. Its two name properties each spell out the same "last, first" layout separately, so a change to how names appear has to be made twice and can drift. Every screen that turns a stored signature row into a display item also has to copy the identifier, names, image bytes and signature type by hand. I want one definition of the name layout and one place that builds a display item from a stored row. Every displayed string must stay exactly as it is today.

The display class carries two computed name properties. PatientName formats "{0}, {1}" from LastName and FirstName. PatientNameWithSignatureType formats "{0}, {1} ({2})" from the same two names plus SignatureTypeAction. The second one is the first one with a parenthesised suffix, but it restates the whole layout instead of building on it. If someone changes the separator in one getter and forgets the other, the list row and the heading disagree. No compiler check and no comment would catch that.

The same problem exists between the two classes. LDSignatureDisplayEntity is described as a display copy of a signature row. Five of its properties mirror LDSignatureEntity by name and type: SignatureId, FirstName, LastName, SignatureFile and SignatureTypeAction. The class itself does not say how a row becomes a display item. The offline signature view model creates one with a parameterless constructor and an object initializer, so the field-by-field copy probably lives at that call site. It would have to be repeated at any other screen that needs the same thing. Adding a property to both classes then means finding every such copy.

For the names, I let PatientNameWithSignatureType format "{0} ({1})" over this.PatientName and SignatureTypeAction. The "last, first" layout then exists only once.

I need to confirm this is byte-for-byte identical, including the null cases the comments describe. With LastName "Doe", FirstName "Ann" and type "Start", the old getter gives "Doe, Ann (Start)". The new one formats PatientName to "Doe, Ann" and then appends " (Start)", which gives the same string. With a null FirstName, the old format gives "Doe, " followed by an empty slot, then " (Start)", so "Doe,  (Start)" with two spaces. The new path yields PatientName "Doe, " plus " (Start)", again "Doe,  (Start)". A null type gives "Doe, Ann ()" either way, because string.Format renders null as empty. Since every piece is concatenated in the same order, there is no input where the two disagree.

For the copy, I add a static FromEntity(LDSignatureEntity entity, string signatureDateText) on the display class. It returns a new instance with all six auto-properties set in one initializer.

I considered other shapes. A constructor taking the entity would be simpler to call, but it would remove the implicit parameterless constructor unless I also declared one. The view model relies on that constructor today, so a static factory is the less intrusive option. I also considered pulling the shared properties into a common base class. That would make the SQLite row inherit from ObservableObject or a new base, and it could change which columns sqlite-net discovers and in what order it declares them for a fresh table. I do not want to touch the stored shape for a display convenience, so LDSignatureEntity stays exactly as it is. An interface over the shared properties would document the overlap but would not remove any copying, so it does not earn its place here.

The date is the one field that is not a straight copy. The stored row holds a DateTime and the display item holds text. The view model compares that text against the previous item's date and blanks it for repeats, so whatever format it uses matters to its grouping. I do not want to pick a format here and risk changing what the list shows. The factory therefore takes the already-formatted text as a parameter and does no formatting itself. The caller stays in charge of the date, and the factory's comment says so.

There are some edge cases. SignatureFile is a byte array, and the factory assigns the reference rather than cloning it. That matches what a hand-written initializer does today, and I state it in the doc comment so nobody assumes a defensive copy. I add no null check on the entity parameter: a null row would fail on the first property read, as a hand-written copy would. Because all properties are plain auto-properties without change notification, the class summary already warns that values must be set before binding. The factory fits that rule, since it sets everything before the object is returned. I extend the summary to point readers at the factory.

Nothing existing is renamed or removed. The parameterless constructor, every property and both computed getters keep their names and results. The view model's current initializer and its later reassignment of SignatureDateText still compile and behave as they do now. The view model can move to the factory separately. The comments on the two getters change: PatientName's comment now notes that the typed variant builds on it, and the typed getter's comment explains that it appends the type to PatientName while keeping the example outputs.

A test should pin the exact strings for a full name, a null first name and a null type, comparing them against literals such as "Doe, Ann (Start)", "Doe,  (Start)" and "Doe, Ann ()". That way any future edit to the shared layout shows up in both properties. A second test should build an LDSignatureEntity with distinct values in every field, call FromEntity with a sample date text, and assert that each display property matches. It should include a check that SignatureFile is the same array instance. That test also catches the case where a field is later added to both classes but not to the factory.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Display-side copy of a signature row with the date already turned into text. It has no
 	/// PrimaryKey attribute, and its properties are auto-properties that do not go through
-	/// SetProperty, so set values before the object is bound.
+	/// SetProperty, so set values before the object is bound. FromEntity builds one from a stored
+	/// row so the shared fields are copied in a single place.
 	/// </summary>
 	public class LDSignatureDisplayEntity : ObservableObject
     {
@@ -110,9 +111,10 @@
         {
             get
             {
+                // Appends the type to PatientName, so the name layout is defined only there.
                 // LastName "Doe", FirstName "Ann" and type "Start" give "Doe, Ann (Start)". A null
                 // part formats as empty, for example "Doe, Ann ()".
-                return string.Format("{0}, {1} ({2})", this.LastName, this.FirstName, this.SignatureTypeAction);
+                return string.Format("{0} ({1})", this.PatientName, this.SignatureTypeAction);
             }
         }
 
@@ -125,9 +127,30 @@
             get
             {
                 // Last name first: "Doe" and "Ann" give "Doe, Ann". A null first name leaves "Doe,
-                // ".
+                // ". PatientNameWithSignatureType builds on this text.
                 return string.Format("{0}, {1}", this.LastName, this.FirstName);
             }
         }
+
+        /// <summary>
+        /// Creates a display entity from a stored signature row. The identifier, names, image bytes
+        /// and signature type are copied from <paramref name="entity"/>; the image array is shared,
+        /// not cloned. The date is not formatted here, so the caller passes the text to show.
+        /// </summary>
+        /// <returns>A new display entity with every property set.</returns>
+        /// <param name="entity">The stored signature row.</param>
+        /// <param name="signatureDateText">The signature date text.</param>
+        public static LDSignatureDisplayEntity FromEntity(LDSignatureEntity entity, string signatureDateText)
+        {
+            return new LDSignatureDisplayEntity
+            {
+                SignatureId = entity.SignatureId,
+                FirstName = entity.FirstName,
+                LastName = entity.LastName,
+                SignatureFile = entity.SignatureFile,
+                SignatureTypeAction = entity.SignatureTypeAction,
+                SignatureDateText = signatureDateText
+            };
+        }
     }
 }
